The example host can only click at a fixed point: "click X Y [SECONDS]" holds the mouse on one spot and lets go. A swipe or drag, such as dragging a slider or a touch-screen stick, or sweeping across a button, cannot be driven from the command line or from tests. Typing "drag …" today just prints the usage line. Add a drag command that presses at one screen point, moves the held mouse steadily to a second point over an optional number of seconds, and then releases. Mention it in the usage text.

The host turns each typed line into frames with input. Its only mouse command is "click". It sets Engine.mouse to one Vector2, sets Engine.mouseHeld, runs Frames for the given seconds, clears the flag and runs one more frame. The mouse never moves while it is held, so any script that reacts to the pointer moving while pressed gets no test. That rules out a slider, an on-screen joystick, or a press that starts on one control and ends on another. The gap is in the command set itself. Run's switch has no case for motion, so "drag 100 200 300 200" falls to default, Run returns false, and Main prints the usage line.

I want a "drag X1 Y1 X2 Y2 [SECONDS]" case next to "click" that follows the same pattern. It puts the mouse on the start point, sets the held flag and runs one frame there. That way, whatever the engine treats as the moment of pressing sees the start point and not somewhere along the path. It then runs a number of frames, each placing the mouse a fraction further along the straight line. The last frame lands exactly on the end point. Finally it clears the flag and runs one release frame, as "click" does, and Run adds its usual idle frame after the switch.

Frames already works out how many frames a length of seconds takes, but only inside its loop condition. The drag case needs that count to divide the path, so I am pulling the expression Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)) into a small FrameCount helper. Frames then calls it in the same place in its loop condition. It still checks Engine.quit and still evaluates per iteration, so "click", "press" and "wait" run the same frames as before. I prefer this to copying the expression into the new case, because two copies of the rounding rule could drift apart. I also do not want to give Frames a per-frame callback, which would be heavier than this small host needs.

I compute the interpolated point by hand, as start plus (end minus start) times i over steps, for each coordinate. The only Vector2 member the file already uses is the two-float constructor, so I keep to that and do not lean on helpers the engine's Vector2 may or may not provide. The coordinates come through Number, so they parse with the invariant culture like "click".

On edge cases: Number quietly returns 0 for a missing index. That is fine for an optional duration, but a drag with a missing end point would silently become a drag to the origin. So the case returns false when fewer than four coordinates are given, which makes Main print the usage line. Returning from inside the try skips Run's trailing frame, the same as default does. A missing or zero SECONDS gives FrameCount's minimum of one step, so the shortest drag is a press frame at the start and a frame at the end. The loop also stops on Engine.quit, like Frames, so a drag that ends the game does not keep stepping.

Take "drag 100 200 300 200" as an example. Today it returns false and prints the commands list. With the new case it runs one frame held at (100, 200) and one held at (300, 200), then a release frame, then Run's idle frame. With a SECONDS value that comes to four frames, the held frames after the press sit at x = 150, 200, 250 and 300, with y staying at 200. "drag 100 200" returns false either way.

The usage text in Main is the only place that lists the commands, so it gains the drag entry. Nothing else changes. The signatures of Start and Run stay as the tests call them, and every existing command gives the same result.

A test should pin down a few things. "drag" with four numbers makes Run return true. "drag" with two numbers makes it return false. After a drag the mouse is no longer held, and Engine.mouse ends on the end point. Existing click, press and wait commands should still pass unchanged.

@@ -16,7 +16,7 @@
 			if (Run(line))
 				Print();
 			else
-				Console.WriteLine("commands: click X Y [SECONDS] | press KEY [SECONDS] | touch NAME | wait SECONDS | scene | set FIELD VALUE");
+				Console.WriteLine("commands: click X Y [SECONDS] | drag X1 Y1 X2 Y2 [SECONDS] | press KEY [SECONDS] | touch NAME | wait SECONDS | scene | set FIELD VALUE");
 		}
 	}
 
@@ -44,6 +44,24 @@
 					Engine.mouse = new Vector2(Number(word, 1), Number(word, 2));
 					Engine.mouseHeld = true;
 					Frames(Number(word, 3));
+					Engine.mouseHeld = false;
+					Engine.Frame();
+					break;
+				// Presses at X1 Y1, moves the held mouse in a straight line to X2 Y2 over SECONDS, then releases.
+				case "drag":
+					if (word.Length < 5)
+						return false;
+					float x1 = Number(word, 1), y1 = Number(word, 2), x2 = Number(word, 3), y2 = Number(word, 4);
+					int steps = FrameCount(Number(word, 5));
+					Engine.mouse = new Vector2(x1, y1);
+					Engine.mouseHeld = true;
+					Engine.Frame();
+					for (int i = 1; i <= steps && !Engine.quit; i++)
+					{
+						float t = (float)i / steps;
+						Engine.mouse = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+						Engine.Frame();
+					}
 					Engine.mouseHeld = false;
 					Engine.Frame();
 					break;
@@ -89,8 +107,14 @@
 	// One frame, or as many as SECONDS take.
 	static void Frames(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)) && !Engine.quit; i++)
+		for (int i = 0; i < FrameCount(seconds) && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	// How many frames SECONDS take, never fewer than one.
+	static int FrameCount(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
 	}
 
 	static float Number(string[] word, int index)
